A character's starting goods never reach a new record. Record creation walks a list of starting goods, but nothing ever fills that list, so it is always empty. Meanwhile the character table's prop data carries only "coins|ingots", and anything written after the ingots is silently ignored.

The prop data should be able to carry the starting goods after the coins and ingots, as "coins|ingots|id,count|id,count". A good written without a count should give one. Goods with a count of zero or less should give nothing. A malformed entry should fail while the table is read, not later when a record is made. Existing "coins" and "coins|ingots" rows must behave exactly as today.

Today `InitPropData` splits its string on '|'. It reads the coins from the first part, and the ingots from the second part if there is one, otherwise zero. Every further part is dropped. `CreateRecordProps` later writes those two values into `PlayerManager.currRecord`. It then walks `strInitEquip`, split on '|' and each entry on ',', and hands each pair to `PropsManager.HandleGetProps`. But `strInitEquip` starts as `string.Empty`, and no method in the class ever assigns it. The split of an empty string yields one empty entry, that entry has fewer than two fields, and the loop skips it. So the giving of goods is fully written but has never had any data.

The callers build a `Player` per table row and feed it `reader.GetString()` for the prop data and then for the scene data, in that order. I cannot add a new column to that read without touching the reader and the table. The natural home for the goods is the prop data string itself, which already uses '|' as its separator. The goods format in the comment on `CreateRecordProps` also uses '|' between goods. So "coins|ingots|id,count|id,count" needs no new separator: part 0 is coins, part 1 is ingots, and parts 2 onward are goods. `string.Join("|", parts, 2, parts.Length - 2)` stitches the tail back into exactly the shape `strInitEquip` already expects.

I considered the scene data string as a carrier instead. It is "kept as read" and its format is not defined in this class, so putting goods there would be a guess about someone else's data. The prop data is already about what the character starts with, so it is the better fit.

Backward compatibility is the main constraint. A row "500" still gives 500 coins and 0 ingots, because `parts.Length > 1` is false. A row "500|20" still gives 500 and 20, and `parts.Length > 2` is false, so `strInitEquip` stays `string.Empty` and no goods are given, as today. Only rows that already had something after the ingots change. Today that something is thrown away; under the new lines it becomes starting goods. The stored record format does not change. `CreateRecordProps` still writes `Coins` and `Ingot` first and then goes through `PropsManager` for each good, with the same arguments as before.

Next is the parsing of a single good. The current loop treats an entry like "1001", with no count, as nothing. Once designers actually write goods into the table, dropping a bare id silently is a trap. The reading "one of it" is the obvious one, so an entry without a count gives a count of 1. Entries whose id part is blank still give nothing. These come from trailing or doubled '|', and from the empty string itself. A count of zero or below also gives nothing. Handing `HandleGetProps` a zero or negative count asks the props code to do something it probably is not meant for. A zero in a table cell is far more likely a placeholder than an intent.

Malformed input such as "abc,2" still throws from `int.Parse`, which matches how this class already handles bad numbers in `InitSkill` and `InitPropData`. Where it throws matters, though. If the goods are only parsed inside `CreateRecordProps`, a bad table row surfaces only when someone starts a new record with that character. That is far from the table load and hard to trace back. So `InitPropData` parses the goods once as soon as it sets `strInitEquip`, and discards the result. A bad row then fails while the table is read, next to the coins and ingots parse that would fail there anyway.

To avoid two copies of the parsing rules, both places go through one private static helper. The helper turns a goods string into a list of id/count pairs. `CreateRecordProps` calls it on the current `strInitEquip` at record time rather than caching a list from load time. `strInitEquip` is a public field, so something may assign it directly, and reading it fresh keeps that working. The pairs are `KeyValuePair<int, int>`, and `System.Collections.Generic` is already imported for the `elements` dictionary, so no new import is needed.

`int.Parse` with default styles accepts leading and trailing whitespace. So "1001, 2" parses as id 1001 and count 2. A blank id is detected with `Trim().Length == 0` before parsing, so a stray space between separators is skipped rather than thrown on. Anything after a second comma in an entry is ignored, as the current loop ignores it.

Some examples. "300|10|1001,2|2005" today gives 300 coins and 10 ingots, with no goods. Under the new lines `strInitEquip` becomes "1001,2|2005". Record creation then gives 300 coins, 10 ingots, two of good 1001 and one of good 2005, in that order. "300|10|1001,0|" today gives 300 and 10. Under the new lines it gives the same, because the zero-count entry and the empty trailing entry are both skipped. "300|10|x,1" today loads fine and gives 300 and 10. Under the new lines it throws a `FormatException` while the row is read.

The comments need to follow the behaviour. The summary of `InitPropData` now describes the optional goods tail and says a row without it keeps no goods. The summary of `CreateRecordProps` says where the goods come from, and that a missing count means one and a non-positive count means none. The field `strInitEquip` gets a short comment naming its format and its source, since until now nothing in the class explained why it existed.

Nothing else in the class is touched. `InitSkill`, the scene methods, `CreateRecordFashion`, the hard-coded alert and chase ranges and all stat fields stay as they are. The names the rest of the program calls keep their signatures: `InitPropData(string)`, `CreateRecordProps()` and `strInitEquip`.

A test should pin down several cases. "500" and "500|20" leave `strInitEquip` empty and give no goods. "500|20|1001,2|2005" leaves `strInitEquip` as "1001,2|2005" and yields the pairs (1001, 2) and (2005, 1). Zero and negative counts and empty entries yield no pair. A non-numeric id or count throws from `InitPropData` itself, not later from `CreateRecordProps`.

@@ -51,6 +51,7 @@
 
     public int iInitCoins;
     public int iInitIngot;
+    // Starting goods, "id,count|id,count", taken from the prop data after the coins and ingots.
     public string strInitEquip = string.Empty;
     public string strInitScene = string.Empty;
 
@@ -68,13 +69,38 @@
     }
 
     /// <summary>
-    /// 初始化属性: the record's starting coins and ingots, "coins|ingots".
+    /// 初始化属性: the record's starting coins and ingots, "coins|ingots", optionally followed by the
+    /// starting goods, "coins|ingots|id,count|id,count". A row without goods keeps none.
+    /// A malformed good fails here, while the table is read, not when a record is made.
     /// </summary>
     public void InitPropData(string str)
     {
         string[] parts = str.Split('|');
         iInitCoins = int.Parse(parts[0]);
         iInitIngot = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        strInitEquip = parts.Length > 2 ? string.Join("|", parts, 2, parts.Length - 2) : string.Empty;
+        ParseInitGoods(strInitEquip);
+    }
+
+    /// <summary>
+    /// The starting goods as (base id, count) pairs, in the order written. An entry without a count
+    /// gives one of the good; empty entries and entries whose count is not above zero give nothing.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParseInitGoods(string str)
+    {
+        List<KeyValuePair<int, int>> goods = new List<KeyValuePair<int, int>>();
+        foreach (string good in str.Split('|'))
+        {
+            string[] o = good.Split(',');
+            if (o[0].Trim().Length == 0)
+                continue;
+            int id = int.Parse(o[0]);
+            int count = o.Length > 1 ? int.Parse(o[1]) : 1;
+            if (count <= 0)
+                continue;
+            goods.Add(new KeyValuePair<int, int>(id, count));
+        }
+        return goods;
     }
 
     /// <summary>
@@ -95,19 +121,17 @@
 
     /// <summary>
     /// 设置宠物，道具: the starting values go into the record, and each starting good
-    /// ("id,count|id,count") goes to its owner through PropsManager.
+    /// ("id,count|id,count", from the prop data) goes to its owner through PropsManager.
+    /// A good without a count gives one; a good whose count is not above zero gives nothing.
     /// </summary>
     public void CreateRecordProps()
     {
         PlayerManager.currRecord.Coins = iInitCoins;
         PlayerManager.currRecord.Ingot = iInitIngot;
         Props[] props = null;
-        foreach (string good in strInitEquip.Split('|'))
+        foreach (KeyValuePair<int, int> good in ParseInitGoods(strInitEquip))
         {
-            string[] o = good.Split(',');
-            if (o.Length < 2)
-                continue;
-            PropsManager.HandleGetProps(ref props, int.Parse(o[0]), int.Parse(o[1]), false, string.Empty, 1);
+            PropsManager.HandleGetProps(ref props, good.Key, good.Value, false, string.Empty, 1);
         }
     }
 
